The LDB file path on the configuration page is mishandled when it is absolute. If the file lies outside the project folder, Browse ignores its folder and opens in the project folder, so simply confirming the dialog moves the file location. If a path lies inside the project but is written in a different letter case, it is kept as an absolute path and stops fitting once the project is moved. Browse should open in the existing folder of an absolute path, and paths inside the project should be stored relative regardless of case. After a Browse choice, the remembered path should match the stored form.

The path field can hold two kinds of value: a path relative to the project folder, such as ".\LDB\PC1\IE1.ldb", or an absolute path for a file that lies elsewhere. SetHandlerFilePath decides which of the two is stored, and OnBrowseButtonClick has to turn the value back into a folder for the SaveFileDialog. These two places do not agree about absolute paths, and both get some of them wrong.

The Browse side has the more visible fault. It cuts the value at the last backslash and then always puts the project path and a backslash in front of the folder part. With project "C:\Proj" and the value "D:\Out\pc.ldb", the result is "C:\Proj\D:\Out". That folder cannot exist, so the Directory.Exists check fails and the dialog opens in "C:\Proj" with the file name "pc.ldb". A user who only wants to look at the current location and presses OK has then chosen "C:\Proj\pc.ldb" without meaning to. If "D:\Out" exists, the dialog should open there.

The storing side compares the selected folder with the project folder using StringComparison.Ordinal. Windows paths do not distinguish case, so "c:\proj\LDB\pc.ldb" lies inside "C:\Proj", yet both the Equals and the StartsWith tests fail and the absolute text is written to PcLdbFilePath. Under the new lines both tests use OrdinalIgnoreCase, and the stored value becomes ".\LDB\pc.ldb". A value already spelled "C:\Proj\LDB\pc.ldb" gives ".\LDB\pc.ldb" before and after.

Changing only the comparison is not enough, because the next step is filepath.Replace(working_folder, "."), and that Replace is case-sensitive too. For "c:\proj\LDB\pc.ldb" it would find nothing and return the path unchanged. Once the prefix test has succeeded, the first working_folder.Length characters are known to be the project folder, so I cut them off by length and put a dot in front. The separator after the folder stays in the remainder, which also makes a file directly in the project folder come out right: "c:\proj\pc.ldb" becomes ".\pc.ldb".

There is a third inconsistency after the dialog is confirmed. The code assigns fileDialog.FileName to the PropertyValue and then assigns the same absolute text to m_FilePath. Setting PropertyValue probably runs SetHandlerFilePath, which puts the converted path into m_FilePath, but the following line overwrites it with the absolute one. The cached field then differs from the attribute whenever the chosen file is inside the project.

I could simply drop that last assignment, but then the field would be right only if the property adapter really calls the setter, and that still has to be checked. Instead I take the conversion out of SetHandlerFilePath into ToStoredLdbPath and use it in both places. The Browse handler passes the converted path to the control and to m_FilePath. If the setter then converts it a second time, nothing changes: ".\LDB\pc.ldb" does not start with the project folder and already ends in ".ldb". The setter itself still ignores null, writes the attribute and refreshes the control in the same order.

For the opening folder I add GetLdbBrowseFolder. It treats a path as absolute when it begins with two backslashes or has a colon and a backslash directly after the drive letter. Everything else is joined to the project folder as it is today, so ".\LDB\PC1\IE1.ldb" still resolves below the project. I prefer these plain text tests to System.IO.Path.IsPathRooted, because on the classic .NET Framework that method throws for invalid characters, and the field probably accepts free text. Directory.Exists just returns false for such text, and the dialog falls back to the project folder.

A file in the root of a drive needs care. For "D:\pc.ldb" the part before the last backslash is "D:", which Windows reads as the current folder of that drive and not as its root. I therefore add the backslash back for absolute folders, which gives "D:\" here and "D:\Out\" in the other example. A network path such as "\\srv\share\pc.ldb" yields "\\srv\share\" and is also left without the project prefix. If the folder is missing, or the drive is not connected, the project folder remains the fallback.

Nothing changes for AcfLdbFilePathValidation, which creates this controller and calls members such as ShouldModuleTested and IsFilePathDuplicate; their signatures stay the same. The attribute keeps its two existing forms. A value already stored as absolute because of its case is not rewritten on its own; it becomes relative the next time the path is written. Until then Browse can at least open in its folder.

Tests should pin down the stored form for "C:\Proj\LDB\pc.ldb" and "c:\proj\LDB\pc.ldb", both ".\LDB\pc.ldb", and for the sibling "C:\Proj2\pc.ldb", which has to stay absolute even with the looser comparison. For the opening folder they should cover a relative path, an existing folder on another drive, a drive root and a missing folder. A last check is that m_FilePath equals the stored attribute after a Browse choice inside the project.

@@ -261,6 +261,17 @@
                 return;
             }
 
+            m_FilePath = ToStoredLdbPath(filepath);
+            ConfigObject.AttributeAccess.SetAnyAttribute<string>("PcLdbFilePath", m_FilePath);
+            this[s_FilePath].Refresh();
+        }
+
+        /// <summary>
+        /// Converts a path to the form kept in PcLdbFilePath: relative when it lies inside the
+        /// project folder, and always with the LDB extension.
+        /// </summary>
+        private string ToStoredLdbPath(string filepath)
+        {
             // After getting the absolute path we need to remove the ProjectDir from path
             int lastSeparator = filepath.LastIndexOf('\\');
             // The folder is everything before the last backslash; a path with no backslash gives
@@ -269,20 +280,44 @@
             string working_folder = NcmUtilities.GetProjectPath(ConfigObject);
             // Only the project folder itself or a folder below it counts; a sibling such as
             // "C:\Proj2" for project "C:\Proj" fails both tests.
-            if (folderSelected.Equals(working_folder, StringComparison.Ordinal) ||
-                folderSelected.StartsWith(working_folder + "\\", StringComparison.Ordinal))
+            // Windows paths ignore case, so "c:\proj\LDB" lies inside "C:\Proj" as well.
+            if (folderSelected.Equals(working_folder, StringComparison.OrdinalIgnoreCase) ||
+                folderSelected.StartsWith(working_folder + "\\", StringComparison.OrdinalIgnoreCase))
             {
                 // Example: project "C:\Proj" and value "C:\Proj\LDB\pc.ldb" give ".\LDB\pc.ldb".
-                filepath = filepath.Replace(working_folder, ".");
+                // Cut by length, because the spelling of the prefix can differ in case.
+                filepath = "." + filepath.Substring(working_folder.Length);
             }
             // Case-insensitive, so "a.LDB" is kept as it is, while "a.txt" becomes "a.txt.ldb".
             if (!filepath.EndsWith(s_FileExtension, StringComparison.OrdinalIgnoreCase))
             {
                 filepath = filepath + s_FileExtension;
             }
-            m_FilePath = filepath;
-            ConfigObject.AttributeAccess.SetAnyAttribute<string>("PcLdbFilePath", m_FilePath);
-            this[s_FilePath].Refresh();
+            return filepath;
+        }
+
+        /// <summary>
+        /// Returns the folder in which the Browse dialog opens for the given path. Only a relative
+        /// path is resolved against the project folder.
+        /// </summary>
+        private string GetLdbBrowseFolder(string filepath)
+        {
+            string working_folder = NcmUtilities.GetProjectPath(ConfigObject);
+            int lastSeparator = filepath.LastIndexOf('\\');
+            string folder = lastSeparator >= 0 ? filepath.Substring(0, lastSeparator) : string.Empty;
+            // Absolute means a network path or a drive letter followed by ":\".
+            if (filepath.StartsWith("\\\\", StringComparison.Ordinal) ||
+                filepath.IndexOf(":\\", StringComparison.Ordinal) == 1)
+            {
+                // "D:" alone is the current folder of the drive; its root needs the backslash.
+                folder = folder + "\\";
+            }
+            else
+            {
+                folder = working_folder + "\\" + folder;
+            }
+            // A folder that does not exist falls back to the project folder itself.
+            return System.IO.Directory.Exists(folder) ? folder : working_folder;
         }
 
         protected override object GetHandlerFileGenerate(PropertyAdapterBase adapter)
@@ -337,9 +372,9 @@
         internal override void OnBrowseButtonClick(object sender, EventArgs args)
         {
             base.OnBrowseButtonClick(sender,args);
-            // The dialog opens in the folder of the current path, resolved against the project
-            // folder. Overwrite prompting is off, and a confirmed choice replaces both the field
-            // value and m_FilePath.
+            // The dialog opens in the folder of the current path; a relative path is resolved
+            // against the project folder. Overwrite prompting is off, and a confirmed choice
+            // replaces both the field value and m_FilePath, in the form in which it is stored.
             using (SaveFileDialog fileDialog = new SaveFileDialog())
             {
                 fileDialog.OverwritePrompt = false;
@@ -350,19 +385,14 @@
                 // whole name and the folder is empty.
                 int pos = this[s_FilePath].PropertyValue.ToString().LastIndexOf("\\",StringComparison.Ordinal);
                 string filename = this[s_FilePath].PropertyValue.ToString().Remove(0, pos + 1);
-                string filePath = pos >= 0 ? this[s_FilePath].PropertyValue.ToString().Remove(pos) : string.Empty;
-                filePath = NcmUtilities.GetProjectPath(ConfigObject) + "\\" + filePath;
-                // A folder that does not exist falls back to the project folder itself.
-                if (!System.IO.Directory.Exists(filePath))
-                {
-                    filePath = NcmUtilities.GetProjectPath(ConfigObject);
-                }
+                string filePath = GetLdbBrowseFolder(this[s_FilePath].PropertyValue.ToString());
                 fileDialog.FileName = filename;
                 fileDialog.InitialDirectory = filePath;
                 if ((fileDialog.ValidateNames) && (fileDialog.ShowDialog() == DialogResult.OK))
                 {
-                    this[s_FilePath].PropertyValue = fileDialog.FileName;
-                    m_FilePath = fileDialog.FileName;
+                    string storedPath = ToStoredLdbPath(fileDialog.FileName);
+                    this[s_FilePath].PropertyValue = storedPath;
+                    m_FilePath = storedPath;
                     this[s_FilePath].Refresh();
                 }
             }
